When a device information request or setting fails at the port, the exception disappears and nothing records it, so a failed exchange looks like an ordinary return. Leave a diagnostic record identifying the request and the cause, while callers keep getting the results they get today.

Both exchanges with the port end in a catch that names no exception variable. In GetDeviceInformation an IoControl failure leads straight to returning objIo in whatever state the port left it. In SetDeviceInformation any exception from packing or I/O leads to a bare return. Not throwing looks deliberate, and callers probably lean on it, but the cause is lost at the only point that holds it, so a service engineer cannot tell a refused command from a mistyped value.

I keep both catches swallowing and write one line to System.Diagnostics.Trace from each. Rethrowing or returning a status would reach callers, which is more than a diagnostic should do. Trace is in the standard library and lets the host decide where output goes. Each line carries the command ID, the name and the whole exception, not just its message. That matters most on the setting side, where one catch covers packing, IoControl and the async mode restore that follows it; the stack trace separates those, so the text there says only that the call failed.

On the setting side I also record the type of objValue, since a type the command does not take is a likely cause. I leave the content out, because it can be a raw byte array and is device data. A null objValue has to be handled before asking for its type, or the catch itself would throw. On the reading side strSendData probably already carries its terminator, so I trim trailing '\0' characters to keep them out of the log. The finally blocks still restore the mode after the trace is written. A listener that itself throws would escape the catch, which I accept as a fault in the host's setup.

Suppose IoControl throws InvalidOperationException for command 5 and name "Status". Today the read returns objIo and records nothing; afterwards it returns the same objIo and the trace holds command ID 5, name "Status" and the exception. Setting the same name to the integer 300 returns silently today, and afterwards also traces value type System.Int32. A test should use a port whose IoControl throws, attach a listener, and pin down one record per call, no escaping exception, the restored async mode, and "null" as the type for a null value.

@@ -217,10 +217,13 @@
 			{
 				objPort.IoControl(objIo);
 			}
-			catch (System.Exception)
-			{
-				// An IoControl failure is swallowed and the struct is returned in whatever state
-				// the port left it; the finally block still restores async mode.
+			catch (System.Exception e)
+			{
+				// An IoControl failure is written to the trace, not thrown, and the struct is
+				// returned in whatever state the port left it; the finally block still restores
+				// async mode. The name is traced without its terminator.
+				System.Diagnostics.Trace.WriteLine("GetPHInfomation.GetDeviceInformation: IoControl failed, command ID "
+					+ iControl + ", name \"" + strSendData.TrimEnd('\0') + "\": " + e);
 				return objIo;
 			}
 			finally
@@ -417,16 +420,20 @@
 						
 				}
 				
-				// Any exception from packing or I/O is caught below and the method just returns,
-				// so the caller gets no sign of failure.
+				// Any exception from packing or I/O is caught below and written to the trace; the
+				// method then just returns, so the caller itself gets no sign of failure.
 				objPort.IoControl(objIo);
 
 				// The mode is restored here and again in finally; the finally block also covers
 				// early returns and exceptions.
 				objPort.SetAsyncMode(asyncmode);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				// Only the type of the value is traced, not its content.
+				System.String strValueType = (objValue == null) ? "null" : objValue.GetType().FullName;
+				System.Diagnostics.Trace.WriteLine("GetPHInfomation.SetDeviceInformation: failed, command ID "
+					+ iControl + ", name \"" + objName + "\", value type " + strValueType + ": " + e);
 				return ;
 			}
 			finally
